In the omikuji mode (modeNum 4) the result body is three random lines taken from the top, center and bottom lists of the drawn fortune. Each line is picked on its own with no memory of earlier draws. A player who draws the same fortune twice in a row can get exactly the same text again, which makes the result feel canned. Within a play session, a repeated draw of a fortune should never show a row's previous line again when that row has other lines to offer. The random choice should stay otherwise fair, and nothing should be saved to disk.

Today, SetSpriteLabel handles mode 4 with a nested switch on MainStatus.resultNum, one case per fortune. Each case makes three independent UnityEngine.Random.Range(0, Length) calls, one for each of the Top, Center and Bottom arrays of that fortune in OmikuziText. The three picked strings are joined with "\n" into tempHonbunSaveText. Nothing records which indices were chosen. Every visit to this result screen is a fresh roll with no link to the last one.

That causes the visible weakness. If, say, textDaikitiTop has only a handful of entries, the chance of seeing the very same top line on two daikiti draws in a row is one in that handful. The same holds for the center and bottom rows. With small lists, a player who goes back to Roulette and draws again quite often sees text they just read. For a fortune-slip feature the whole point is a fresh message, so this reads as repetition rather than chance.

The fix belongs to this class because this is where the omikuji text is assembled. I want a per-fortune, per-row memory of the last index shown. When the next draw of the same fortune happens, each row chooses uniformly among every other line. The memory has to outlive the scene, because the flow is result, back to Roulette, then this scene loads again with a new component instance. An instance field would be reset every time. A static int[,] indexed by fortune and row survives scene loads for the rest of the session, which is exactly the scope the task asks for.

I deliberately do not persist this memory in SaveData. SaveData is loaded through MainProductionTitle.Load and holds the player's free-mode sets. Adding a field there would change a stored format that other code and existing saves depend on. A session-level memory is enough to stop back-to-back repeats, and that is what a player actually notices.

For the no-repeat choice, one approach is to reroll until the pick differs from the last one. That has no fixed bound on iterations and is awkward to reason about. The cleaner way is to draw from Length - 1 slots and step over the previous index: pick = Random.Range(0, Length - 1), and if pick >= last, add one. Every line other than the last one stays equally likely, the call always finishes in one draw, and the previous index can never come out. When a row has only one line, or when the fortune has not been drawn yet in this session (memory holds -1), the plain Random.Range(0, Length) is used, the same as today.

Take a daikiti draw where textDaikitiTop holds five lines and the previous daikiti top was index 2. Under the present code the next top index is any of 0 to 4, so index 2 comes back one time in five. Under the new code Random.Range(0, 4) yields 0 to 3. Results 0 and 1 stay as they are, while 2 and 3 become 3 and 4. Index 2 is impossible, and each of 0, 1, 3 and 4 has probability one quarter. For a row with a single line, the new code still returns index 0 every time, since there is nothing else to show.

While I am there, the four nearly identical case blocks are the awkward part of the current mode 4 code. They differ only in which OmikuziText arrays they name. Adding the memory to each of twelve Random.Range calls would spread the same logic twelve times. I would rather collapse them. One static helper maps a fortune number to its three arrays as a jagged string[][] in top, center, bottom order. A second helper picks a line for a given fortune and row using the memory. A third builds the three-line body. The case 4 branch of SetSpriteLabel then shrinks to a single call that fills tempHonbunSaveText.

Behaviour for an unexpected resultNum must not shift. Today, a resultNum outside 0 to 3 leaves topText, centerText and bottomText empty, so the body becomes "\n\n". The mapping helper returns null for such a value, and the builder then uses string.Empty for every row, which gives the same "\n\n". It also keeps the memory array from ever being indexed with a bad fortune, because the picking helper is only reached when the mapping found the fortune. The waku text and the panel colour lines around this code are untouched, so whatever they do for such a value today they still do.

The comment saying mode 4 body text always holds two newlines stays true. The builder always joins exactly three parts with "\n". That means honbunOK is still always set in mode 4, and KwResultAnim2SpriteSet is still skipped there. The top-of-file summary says the mode 4 body is three random lines chosen by resultNum. I extend it to mention the no-repeat rule and its session scope, so the description matches the behaviour.

An empty list is an edge case I leave as it is. Today Random.Range(0, 0) returns 0 and indexing an empty array throws. The new path with Length 0 goes through the plain Random.Range(0, Length) branch and fails the same way. Hiding that would mask broken text data, and it is not what this task is about. The guard last >= lines.Length covers a list whose length somehow shrank since the last pick; it falls back to a full-range draw instead of stepping past the end.

The memory array is created lazily on first use and filled with -1. That avoids a static constructor and keeps the initial "never drawn" state explicit. The sizes come from two small constants, four fortunes and three rows, rather than bare numbers spread through the helpers. The row constant also drives the builder loop.

Randomness consumption changes slightly. The order of draws is still top, then center, then bottom. On a repeat draw, though, the range passed to Random.Range is one smaller. No other code in this class depends on the exact random sequence, and the Roulette decision that picks resultNum probably runs in its own scene before this one, so it is not affected.

A test should pin down a few things. First, for any fortune and row with at least two lines, two consecutive calls never return the same index. Second, over many draws with a fixed previous index, every other index appears at roughly equal frequency. Third, a single-line row always yields that line. Fourth, a fresh session, with memory unset, can produce any index including what would later be excluded. Fifth, an out-of-range resultNum still produces a body of exactly "\n\n". A last check is that different fortunes keep separate memories. A daikiti draw must not affect which kyo lines may appear next.

@@ -2,7 +2,9 @@
  * Shows the result for slot MainStatus.resultNum. Start loads saved data, fills the waku and
  * honbun labels and panel colour, mutes the BGM and plays this object's sound. For modeNum 1 to 3
  * the texts come from the saved free sets; for 4 the body is three random lines chosen by
- * resultNum. Update fades the BGM back once the sound ends and runs a state machine. It waits for
+ * resultNum, and within one session no row repeats the line it showed on the previous draw of the
+ * same fortune when it has another line to offer. Update fades the BGM back once the sound ends
+ * and runs a state machine. It waits for
  * the opening transition, shows the back button once the main clip passes buttonActiveTime, and
  * after a back press waits for the closing transition and Roulette streaming before loading it.
  */
@@ -34,6 +36,23 @@
 	
 	bool honbunOK;
 	
+	/// <summary>
+	/// Number of fortunes (resultNum 0 to 3) that have mode 4 text lists.
+	/// </summary>
+	const int omikuziFortuneCount = 4;
+	
+	/// <summary>
+	/// Number of lines (top, center, bottom) that make up a mode 4 body text.
+	/// </summary>
+	const int omikuziRowCount = 3;
+	
+	/// <summary>
+	/// Index of the line last shown for each fortune and row, or -1 when that fortune has not been
+	/// drawn yet. Static so it survives going back to Roulette and drawing again; it is not written
+	/// to SaveData.
+	/// </summary>
+	static int[,] lastOmikuziPick;
+	
 	float bgmVolumeDef = 1f;
 	// Use this for initialization
 	void Start()
@@ -150,33 +169,7 @@
 			// always set.
 			tempWakuSaveText = MainStatus.mode4Waku[MainStatus.resultNum];
 			
-			string topText = string.Empty;
-			string centerText = string.Empty;
-			string bottomText = string.Empty;
-			switch (MainStatus.resultNum)
-			{
-			case 0:
-				topText = OmikuziText.textDaikitiTop[UnityEngine.Random.Range(0, OmikuziText.textDaikitiTop.Length)];
-				centerText = OmikuziText.textDaikitiCenter[UnityEngine.Random.Range(0, OmikuziText.textDaikitiCenter.Length)];
-				bottomText = OmikuziText.textDaikitiBottom[UnityEngine.Random.Range(0, OmikuziText.textDaikitiBottom.Length)];
-				break;
-			case 1:
-				topText = OmikuziText.textTyukitiTop[UnityEngine.Random.Range(0, OmikuziText.textTyukitiTop.Length)];
-				centerText = OmikuziText.textTyukitiCenter[UnityEngine.Random.Range(0, OmikuziText.textTyukitiCenter.Length)];
-				bottomText = OmikuziText.textTyukitiBottom[UnityEngine.Random.Range(0, OmikuziText.textTyukitiBottom.Length)];
-				break;
-			case 2:
-				topText = OmikuziText.textSyokitiTop[UnityEngine.Random.Range(0, OmikuziText.textSyokitiTop.Length)];
-				centerText = OmikuziText.textSyokitiCenter[UnityEngine.Random.Range(0, OmikuziText.textSyokitiCenter.Length)];
-				bottomText = OmikuziText.textSyokitiBottom[UnityEngine.Random.Range(0, OmikuziText.textSyokitiBottom.Length)];
-				break;
-			case 3:
-				topText = OmikuziText.textKyoTop[UnityEngine.Random.Range(0, OmikuziText.textKyoTop.Length)];
-				centerText = OmikuziText.textKyoCenter[UnityEngine.Random.Range(0, OmikuziText.textKyoCenter.Length)];
-				bottomText = OmikuziText.textKyoBottom[UnityEngine.Random.Range(0, OmikuziText.textKyoBottom.Length)];
-				break;
-			}
-			tempHonbunSaveText = topText + "\n" + centerText + "\n" + bottomText;
+			tempHonbunSaveText = MakeOmikuziText(MainStatus.resultNum);
 					
 			// In mode 4 resultNum indexes panelColor directly instead of going through a saved
 			// colour index.
@@ -198,6 +191,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the mode 4 body text for a fortune: one line each from its top, center and bottom
+	/// lists, joined by newlines. An unknown fortune gives three empty lines.
+	/// </summary>
+	static string MakeOmikuziText(int fortune)
+	{
+		string[][] rows = GetOmikuziRows(fortune);
+		string[] picked = new string[omikuziRowCount];
+		for (int row = 0; row < omikuziRowCount; row++)
+		{
+			picked[row] = (rows == null) ? string.Empty : PickOmikuziLine(fortune, row, rows[row]);
+		}
+		return picked[0] + "\n" + picked[1] + "\n" + picked[2];
+	}
+	
+	/// <summary>
+	/// Returns the top, center and bottom lists of a fortune, or null when it is not 0 to 3.
+	/// </summary>
+	static string[][] GetOmikuziRows(int fortune)
+	{
+		switch (fortune)
+		{
+		case 0:
+			return new string[][] { OmikuziText.textDaikitiTop, OmikuziText.textDaikitiCenter, OmikuziText.textDaikitiBottom };
+		case 1:
+			return new string[][] { OmikuziText.textTyukitiTop, OmikuziText.textTyukitiCenter, OmikuziText.textTyukitiBottom };
+		case 2:
+			return new string[][] { OmikuziText.textSyokitiTop, OmikuziText.textSyokitiCenter, OmikuziText.textSyokitiBottom };
+		case 3:
+			return new string[][] { OmikuziText.textKyoTop, OmikuziText.textKyoCenter, OmikuziText.textKyoBottom };
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Picks a random line from lines, skipping the one last shown for this fortune and row
+	/// whenever there is another line to choose.
+	/// </summary>
+	static string PickOmikuziLine(int fortune, int row, string[] lines)
+	{
+		if (lastOmikuziPick == null)
+		{
+			lastOmikuziPick = new int[omikuziFortuneCount, omikuziRowCount];
+			for (int f = 0; f < omikuziFortuneCount; f++)
+			{
+				for (int r = 0; r < omikuziRowCount; r++)
+				{
+					lastOmikuziPick[f, r] = -1;
+				}
+			}
+		}
+		
+		int last = lastOmikuziPick[fortune, row];
+		int pick;
+		if (lines.Length <= 1 || last < 0 || last >= lines.Length)
+		{
+			pick = UnityEngine.Random.Range(0, lines.Length);
+		}
+		else
+		{
+			// Draw from the other Length - 1 lines and step over the last one, so each of them
+			// stays equally likely.
+			pick = UnityEngine.Random.Range(0, lines.Length - 1);
+			if (pick >= last)
+			{
+				pick++;
+			}
+		}
+		lastOmikuziPick[fortune, row] = pick;
+		return lines[pick];
+	}
+	
 	public void BackButtonAction()
 	{
 		changeEffObj.SetActive(true);
